The full-size face popup opens exactly at the kept mouse position, so a click near the right or bottom edge of the desktop leaves part of the face off-screen. The popup should always open fully within the desktop, so operators can see the whole face without dragging it.

ShowThumbPopUpWindow sets the startup location to Manual, copies _intMouseX and _intMouseY into Left and Top, and shows the window. Those two values fix the top left corner only; nothing relates them to the size of the popup or to the desktop. With Manual placement WPF leaves the window where it is told, so the nearer the position is to the right or bottom edge, the more of the picture is cut off.

The correction needs the popup's real size, which is probably set by its content and so is not dependable before layout. I therefore hook Loaded just before Show and compute the position there from ActualWidth and ActualHeight. Centring on the owner would also avoid the edges, but it gives up opening near the mouse, which is the point of the kept position. For the limits I take the virtual screen values from SystemParameters instead of the primary work area: the work area would pull a popup opened on a second monitor back to the first one.

Take a desktop of 1920 by 1080 with its origin at 0,0, a popup of 300 by 400 and a kept position of 1850,1000. Today the popup spans 1850 to 2150 across and 1000 to 1400 down, so most of it is outside. With the limit it lands at 1620,680 and ends exactly at both edges. At 500,300 the same popup already fits and stays at 500,300.

The lower bound is applied last, so a popup larger than the desktop keeps its top left corner visible. Because that bound is the virtual screen's own origin, negative positions on a monitor left of the primary one remain valid. The virtual screen is one rectangle around all monitors, so a popup can still straddle two of them or cover the taskbar; I accept that here. A test should pin down the right and bottom edges, a position that already fits, a negative origin and an oversized popup. The summary comment should mention the new limit as well.

@@ -485,7 +485,8 @@
         }
 
         /// <summary>
-        /// Shows an alarm's matching face at full size near the kept mouse position.
+        /// Shows an alarm's matching face at full size near the kept mouse position, moved as far
+        /// as needed to lie inside the desktop.
         /// </summary>
         public static void ShowThumbPopUpWindow(Window owner, RTAlarmDataList data)
         {
@@ -500,7 +501,23 @@
             window.WindowStartupLocation = WindowStartupLocation.Manual;
             window.Left = _intMouseX;
             window.Top = _intMouseY;
+            // The size of the popup is known only after its layout.
+            window.Loaded += (sender, e) => MoveWindowInsideDesktop(window);
             window.Show();
+        }
+
+        /// <summary>
+        /// Moves a window that reaches beyond the desktop (all monitors together) back inside it.
+        /// A window larger than the desktop keeps its top left corner visible.
+        /// </summary>
+        private static void MoveWindowInsideDesktop(Window window)
+        {
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - window.ActualWidth;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - window.ActualHeight;
+            window.Left = Math.Max(minLeft, Math.Min(window.Left, maxLeft));
+            window.Top = Math.Max(minTop, Math.Min(window.Top, maxTop));
         }
 
         /// <summary>
